Two boot tests leave the shared game changed for whatever runs after them. The settings test ends with different sound settings from those it found. The Escape and update test leaves its own text in the update host's `startCfg`. If one of its checks fails partway, `Engine.quit` can also stay true and the screens' bundle can stay released, so one failure may drag unrelated tests down.

Each of these should be back as it was found after the test, whether it passes or fails. One restoration that fails must not prevent the others, and that needs a test.

All tests in `BootTests` work on the one `GameFixture` they are handed, and the class belongs to the "game" collection, so whatever a test changes in the game probably outlives it. Two tests change things on purpose. The settings test applies new values for background sound and sound effects. The Escape test overwrites `startCfg`, releases the `K_GUI_PREFAB` bundle and drives the game to a quit request.

The settings test has no cleanup. Suppose both sounds are on and the settings screen last showed both toggles on. Then `bg` and `se` are both false, the test applies them, and toggling `m_toggleSE` leaves background sound off and effects on. Today that pair stays for the next test even when everything passes. After my change the pair goes back to both on.

The Escape test does clean up, but only in one place and only on success. `Engine.quit = false` is its last statement, after an `Assert.True` that needs both the quit flag and the bundle. If the flag is true but the bundle is missing, the assertion throws, the reset is skipped and `Engine.quit` stays true. `startCfg` is worse off, because nothing restores it on any path. After a passing run it still names a bundle with key `NONE`, which exists only to provoke the failure message.

The obvious remedy is a `try`/`finally` in each test, but that would indent most of two long bodies and nest several `finally` blocks in the Escape test. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, including when the test has thrown. I therefore make `BootTests` implement `IDisposable` and keep a stack of actions, `m_undo`. A test pushes how to put something back before it changes it, and the bodies otherwise read as they do now.

The order matters in the Escape test, which is why this is a stack and not a list. If the bundle is missing at the end, it has to be loaded through `checkResUpdate`, and that call reads `startCfg`. The host's own text must therefore be back first, and the quit flag should be cleared before more frames run. I push the bundle action first, the file second and the flag third, so they run as flag, file, bundle. I register all three before Escape is pressed, because the first half can already leave the flag true if the box quits when it should not.

The bundle action begins by checking `hasResByKey` for `K_GUI_PREFAB` and returns when the bundle is there. On a passing run the final assertion has just confirmed that, so no extra update is started. On a failing run it calls `checkResUpdate` with the same arguments the test already uses and waits up to 5 seconds. The host's own config probably names that bundle, since the game normally gets its screens from it. If it does not, the wait fails with its own message, which is better than later tests failing for no visible reason.

For the file I keep bytes rather than text, so that an encoding mark or unusual line ending survives the round trip. `startCfg` should exist by the time the town is entered, but I do not want to depend on that. If it is absent, the action deletes what the test wrote. `File.Delete` accepts a file that is already missing, so a failure before the first write does no harm.

One restoration can fail itself, for example when the file is locked. A plain loop in `Dispose` would stop there and leave the remaining actions undone. I have `Dispose` pop one action, run it in a `try` and call itself from the `finally`, so the rest always run and the exception still reaches xUnit. If two actions throw, only the later exception survives, which I accept because the test is already reported as failing.

The settings values to return to come from `EnableBG` and `EnableSE` on `AudioMng`, read before the test applies anything. They go back through `applyBG` and `applySE` with the same second argument `true` that the test passes. That argument probably makes the setting persistent, so the saved value should follow as well. I push the two separately, so that a failure in one does not cost the other. A message box left open by a failed check is a different matter, and I leave it alone.

This cleanup mostly matters when something else is broken, so an ordinary passing run would hardly exercise it. I add a test that builds a second `BootTests`, pushes an action adding 1, one throwing `IOException` and one adding 3, and then disposes it. It expects the `IOException` to come out and the list to hold 3, then 1. That pins down the reverse order and the promise that a failing action does not stop the ones beneath it. The existing assertions in both tests stay as they are.

@@ -10,10 +10,35 @@
 {
 	// boot, frame clock, settings and login history, resources, scenes, platform prompts, file logging
 	[Collection("game")]
-	public class BootTests
+	public class BootTests : IDisposable
 	{
 		readonly GameFixture m_game;
+		// how to put back what the running test changes in the shared game, pushed before the change
+		readonly Stack<Action> m_undo = new Stack<Action>();
 		public BootTests(GameFixture game) { m_game = game; }
+
+		// after each test, passed or failed: the last change is undone first, and one that fails stops none of the others
+		public void Dispose()
+		{
+			if (m_undo.Count == 0) return;
+			Action undo = m_undo.Pop();
+			try { undo(); }
+			finally { Dispose(); }
+		}
+
+		// a change that cannot be undone is reported, the ones before it are undone all the same
+		[Fact]
+		public void changesUndoneEvenWhenOneFails()
+		{
+			List<int> undone = new List<int>();
+			BootTests tests = new BootTests(m_game);
+			tests.m_undo.Push(() => undone.Add(1));
+			tests.m_undo.Push(() => { throw new IOException("locked"); });
+			tests.m_undo.Push(() => undone.Add(3));
+			Assert.Throws<IOException>(() => tests.Dispose());
+			Assert.Equal(new[] { 3, 1 }, undone);
+			Assert.Empty(tests.m_undo);
+		}
 
 		// Main.Update hands the frame's clock, sizes and tick flags to the code that reads them
 		[Fact]
@@ -71,6 +96,9 @@
 			g.enterTown();
 			UITownSystem sys = IBaseUI<UITownSystem>.HasInstance ? IBaseUI<UITownSystem>.Instance : null;
 			bool bg = sys == null || !sys.m_toggleBG.value, se = sys == null || !sys.m_toggleSE.value;
+			bool oldBG = MonoSingleton<AudioMng>.Instance.EnableBG, oldSE = MonoSingleton<AudioMng>.Instance.EnableSE;
+			m_undo.Push(() => MonoSingleton<Config>.Instance.applyBG(oldBG, true));
+			m_undo.Push(() => MonoSingleton<Config>.Instance.applySE(oldSE, true));
 			MonoSingleton<Config>.Instance.applyBG(bg, true);
 			MonoSingleton<Config>.Instance.applySE(se, true);
 			g.run("click UITownMain/m_btnHome");
@@ -102,6 +130,23 @@
 		{
 			GameFixture g = m_game;
 			g.enterTown();
+			WWWResourceMng res = MonoSingleton<WWWResourceMng>.Instance;
+			string cfg = Application.dataPath + "/update/Data_editor/startCfg";
+			byte[] oldCfg = File.Exists(cfg) ? File.ReadAllBytes(cfg) : null;
+			// undone from the last: the quit flag, the host's config, then the screens' bundle, loaded by that config
+			m_undo.Push(() =>
+			{
+				if (res.hasResByKey(WWWResourceMng.K_GUI_PREFAB)) return;
+				res.checkResUpdate("startCfg", null, null, null, 0f, 1f);
+				g.waitUntil(() => res.hasResByKey(WWWResourceMng.K_GUI_PREFAB), 5f, "screens' bundle not back");
+			});
+			m_undo.Push(() =>
+			{
+				if (oldCfg != null) File.WriteAllBytes(cfg, oldCfg);
+				else File.Delete(cfg);
+			});
+			m_undo.Push(() => Engine.quit = false);
+
 			Input.Press(KeyCode.Escape);
 			g.waitShown("UIMsgbox/m_btnCancel");
 			Assert.Contains("是否退出游戏？", g.show());
@@ -111,11 +156,9 @@
 
 			// at the start, before the screens' bundle: the update host's config offers a newer version, then misses a bundle
 			g.toLogin();
-			WWWResourceMng res = MonoSingleton<WWWResourceMng>.Instance;
 			res.releaseRes(WWWResourceMng.K_GUI_PREFAB, false);
 			UnityEngine.Object.Destroy(UIMsgbox.Instance.gameObject);
 			((Dictionary<string, GameObject>)typeof(IBaseUIShareData).GetField("s_dictUIPrefab", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Remove("UIMsgbox");
-			string cfg = Application.dataPath + "/update/Data_editor/startCfg";
 			File.WriteAllText(cfg, "{\"remoteConfig\": {\"versionLatest\": " + (AppGlobal.versionNumber + 1) + "}}");
 			g.waitUntil(() => !UIMsgbox.HasInstance, 5f, "box kept");
 			res.checkResUpdate("startCfg", null, null, null, 0f, 1f);
@@ -129,7 +172,6 @@
 			Assert.Contains("更新资源失败，请检查网络连接是否正常", g.show());
 			g.run("click UIMsgbox/m_btnOK");
 			Assert.True(Engine.quit && res.hasResByKey(WWWResourceMng.K_GUI_PREFAB));
-			Engine.quit = false;
 		}
 
 		// the game's log goes to a file of the day under the settings folder
